Leaving the exercise scene while the next exercise is still loading gives wrong progress. The student has finished one exercise and the next is already the current one, so confirming the exit credits the unseen exercise with the previous result. It should count as incomplete.

The interval between exercises needs proper handling in general. The next exercise must not replace the scene while the exit question is open. A finish reported again, or after leaving, must not be logged. Once the scene is already on its way elsewhere, further exit requests or confirmations should do nothing. Leaving in the middle of an exercise must work as it does today.

The scene treats two different moments as if they were one. In the first, an exercise is on screen and the student is working on it. In the second, that exercise has finished, its result has gone through AddToExerciseLog, and the scene is waiting for the images of the following one. The exit path cannot tell these apart, and that is where the progress goes wrong.

The cause shows in the call to WaitAllImageLoadCoroutine. It is given GetCurrentExercise(), and the comment above it speaks of the next exercise, so by that point the current exercise is already the one the student has not seen. The screen component, however, still holds the finished one until the scene is loaded again. _refExerciseUI.Result therefore most likely still reports the old result during the wait.

The exit callback then reads _refExerciseUI.Result and hands it to FinishAllExercises, whose parameter is documented as the result of the current exercise. During the wait those two things refer to different exercises. The number of finished exercises hides the problem, because the condition before it is satisfied by a log with at least one entry, so the write always goes ahead.

Take a student who finishes the first of three exercises with a result other than Incomplete and presses return while the second one's images load. Under the present lines the log count is 1, the condition holds, and FinishAllExercises receives the first exercise's result while the second is current. The second exercise is credited with an answer nobody gave. With the new lines the pending result becomes Incomplete before the call, so the unseen exercise is recorded as such, and the assignment is still finished because the log count is still 1.

Now take a student who opens the first exercise and leaves without touching it, with an empty log and a Result of Incomplete. Today both halves of the condition are false, nothing is written, and the scene goes to the assignments menu. The new lines read the same Result, because the scene is in the middle of an exercise, evaluate the same condition and reach the same menu. This is the case I most want to leave alone.

I could patch only the exit callback with a flag saying that the result is already logged. That would fix the credit but leave the neighbouring gaps open, each needing its own flag. A small private enumeration of phases describes the scene better: nothing loaded, in an exercise, loading the next one, or leaving. Each of the three entry points, namely the finish, the end of the image wait and the exit, can then ask one question of one field.

Another option is to clear the exercise screen as soon as it finishes, so that Result no longer carries the old value. I decide against it because it would blank the screen during the wait, which is a visible change, and because it would rely on what Clear does to Result, which I would have to check. Keeping the decision in the scene manager avoids both.

The finish handler is the natural place to move between phases. It accepts a result only while an exercise is in progress, then marks the scene as leaving straight away, before logging. Only the path that waits for another exercise reopens the scene to exits, by moving to the loading phase. The reward path needs nothing further, since leaving is already the right description of it. If the finish were raised twice, today's handler would log it twice; the second one is now ignored with a debug warning.

The order matters in two spots. The phase becomes InExercise before Reload is called, so an exercise that finishes during its own reload is still accepted. The loading phase is set before the image wait starts, because the wait may call back at once when everything is already in memory. Were it set afterwards, the callback would find the wrong phase and the next exercise would never load.

The second gap concerns the exit question itself. Today the image callback calls GoExercise directly, so a student reading the confirmation can have the scene replaced underneath it. I want the switch to wait until the popup is closed. The answer callback could trigger the delayed switch, but that depends on a cancelled popup also reporting an answer, which still has to be checked. Watching PopupConfirmation.IsShow from a coroutine does not depend on it and cannot leave the scene stuck once the popup is gone.

That coroutine costs nothing in the usual case. Unity runs it up to its first yield as soon as it starts, so with no popup open GoExercise is called in the same frame as before. After the popup closes it checks the phase again, because the answer may have been to leave. There is one assumption to verify: the popup should deliver its answer no later than the frame in which it hides. If it hid first and answered later, the next exercise could start before the exit is handled.

The callback must also be safe after an exit. The image importer is stopped when the student leaves, and that probably cancels the wait, but I prefer not to rest on it. Checking the phase before StartCoroutine means a late callback neither switches scenes nor tries to start a coroutine on a component that has already been destroyed.

The last exercise deserves a thought as well. If it finishes while the exit question is open, the scene is already marked as leaving, and a confirmation arriving then would send the same exercise through FinishAllExercises again. The exit routine returns at once in that phase, so the destination already chosen stands. A return request made in that phase opens no new question either, and the branch that closes an open popup stays in place. Moving the exit work into its own method keeps the callback down to the answer, and the pending result has to be read before the phase changes to leaving, or the loading case would be lost.

Tests should pin down an exit during the image wait with an answered previous exercise, expecting Incomplete for the next one and a finished assignment. They should also cover an untouched first exercise that writes nothing, a mid-exercise exit that passes on its own result, a repeated finish that logs only once, and images that complete while the question is open, followed by both a refusal and a confirmation. The component is created on its own as part of a scene set-up elsewhere in the program, through Add<ExerciseSceneManager>, and this needs no change there because everything new is private and starts from a default phase.

@@ -1,5 +1,6 @@
 using DRAVIVIA;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ExerciseSceneManager : MonoBehaviour {
@@ -20,6 +21,26 @@
     /// Modo de interfaz para alternativas con imagen.
     /// </summary>
     private const int GUI_UNATTACHED_IA = 5;
+
+    /// <summary>
+    /// Etapas por las que pasa la escena, de un ejercicio al siguiente.
+    /// </summary>
+    private enum EnumScenePhase
+    {
+        /// <summary>Ningún ejercicio ha sido cargado.</summary>
+        NotLoaded,
+        /// <summary>El ejercicio actual está en pantalla y puede finalizar.</summary>
+        InExercise,
+        /// <summary>El ejercicio en pantalla ya finalizó y el siguiente aún no se muestra.</summary>
+        LoadingNext,
+        /// <summary>La escena ya tiene destino; no acepta más resultados ni salidas.</summary>
+        Leaving
+    }
+
+    /// <summary>
+    /// Etapa actual de la escena.
+    /// </summary>
+    private EnumScenePhase _phase = EnumScenePhase.NotLoaded;
 
     #region Referencias
 
@@ -107,6 +128,8 @@
             // The handler is attached after Clear and before Reload, so the exercise's finish
             // reaches this scene.
             _refExerciseUI.Finished += new Action<Exercise_x_profile_BE>(_refExerciseUI_Finished);
+            // Set before Reload, so a finish raised during it is still accepted.
+            _phase = EnumScenePhase.InExercise;
             _refExerciseUI.Reload();
         }
         else if (ProjectValues.AllowDebugging)
@@ -136,6 +159,17 @@
     /// <param name="reg">El Exercice_X_profile_BE del ejercicio actual</param>
     private void _refExerciseUI_Finished(Exercise_x_profile_BE reg)
     {
+		// Each exercise is logged once, and nothing is logged after the student has left.
+		if (_phase != EnumScenePhase.InExercise)
+		{
+			if (ProjectValues.AllowDebugging)
+				Debug.LogWarning(CN + "Resultado ignorado en la etapa " + _phase + ".");
+			return;
+		}
+
+		// Only the wait for a next exercise, below, opens the scene to exits again.
+		_phase = EnumScenePhase.Leaving;
+
 		//registres registry for current exercise
         ComTrainingValues.AddToExerciseLog(reg);
 
@@ -148,11 +182,16 @@
 			if (ProjectValues.AllowDebugging)
 				Debug.Log("Exercise scene: Cargando siguiente escenario de ejercicio...");
 			
+			// Set before the wait, which may call back at once if the images are ready.
+			_phase = EnumScenePhase.LoadingNext;
+
 			// The next exercise scene is loaded only after its images finish loading, so it does
 			// not start without them.
 			ImageImporter.WaitAllImageLoadCoroutine(ComTrainingValues.GetCurrentExercise(), () =>
 			{
-				ComSceneSwitch.GoExercise();
+				// The student may have left during the wait.
+				if (_phase == EnumScenePhase.LoadingNext)
+					StartCoroutine(GoNextExerciseCoroutine());
 			});
 		}
 		//else, go to reward scene
@@ -174,21 +213,14 @@
         // second one.
         if (PopupConfirmation.IsShow == false)
         {
+            // The scene is already being replaced, so there is nothing left to confirm.
+            if (_phase == EnumScenePhase.Leaving)
+                return;
+
             _refExerciseUI.AskExitConfirmation((returnResult) =>
             {
                 if (returnResult)
-                {
-                    // Progress is only written when something happened: at least one logged
-                    // exercise or a current result other than Incomplete. Otherwise the assignment
-                    // is left as it was.
-                    if (TrainingValues.CurrentExercisesLog.Count > 0 || _refExerciseUI.Result != AppConstants.EnumExerciseStatus.Incomplete)
-                    {
-                        FinishAllExercises(_refExerciseUI.Result);
-                        ComTrainingValues.FinishCurrentAssignment();
-                    }
-                    ImageImporter.StaticInstance.StopAndClearAll();
-                    ComSceneSwitch.GoAssignmentsMenu();
-                }
+                    LeaveToAssignmentsMenu();
             });
         }
         else
@@ -201,9 +233,53 @@
     }
 
     /// <summary>
+    /// Pasa al siguiente ejercicio en cuanto no haya una confirmación abierta.
+    /// </summary>
+    private IEnumerator GoNextExerciseCoroutine()
+    {
+        while (PopupConfirmation.IsShow)
+            yield return null;
+
+        // The answer may have been to leave.
+        if (_phase == EnumScenePhase.LoadingNext)
+        {
+            _phase = EnumScenePhase.Leaving;
+            ComSceneSwitch.GoExercise();
+        }
+    }
+
+    /// <summary>
+    /// Registra el progreso pendiente y vuelve al menú de asignaciones.
+    /// </summary>
+    private void LeaveToAssignmentsMenu()
+    {
+        // The last exercise may finish while the question is open; it is already logged.
+        if (_phase == EnumScenePhase.Leaving)
+            return;
+
+        // While the next exercise loads, the screen still holds the finished one, and its result
+        // must not be given to an exercise the student has not seen.
+        AppConstants.EnumExerciseStatus pendingResult = _refExerciseUI.Result;
+        if (_phase == EnumScenePhase.LoadingNext)
+            pendingResult = AppConstants.EnumExerciseStatus.Incomplete;
+
+        _phase = EnumScenePhase.Leaving;
+
+        // Progress is only written when something happened: at least one logged exercise or a
+        // pending result other than Incomplete. Otherwise the assignment is left as it was.
+        if (TrainingValues.CurrentExercisesLog.Count > 0 || pendingResult != AppConstants.EnumExerciseStatus.Incomplete)
+        {
+            FinishAllExercises(pendingResult);
+            ComTrainingValues.FinishCurrentAssignment();
+        }
+        ImageImporter.StaticInstance.StopAndClearAll();
+        ComSceneSwitch.GoAssignmentsMenu();
+    }
+
+    /// <summary>
     /// Finaliza todos los ejercicios (sin non start) al salir del usuario.
     /// </summary>
-    /// <param name="currentResult">Resultado del ejericio actual</param>
+    /// <param name="currentResult">Resultado del ejericio actual; Incomplete si aún no se ha mostrado</param>
     private static void FinishAllExercises(AppConstants.EnumExerciseStatus currentResult)
     {
         if (ProjectValues.AllowDebugging)
